The floating label for other nodes copes badly with overlapping hovers. When a second node is touched before the first is released, the end of either hover takes the label away, even though one node is still being hovered. The label should describe the most recently hovered node that is still held, and return to an earlier one when the newer is released, goes back to its pool or is an anchor. Touching an anchor should therefore no longer blank the label of another held node. Hide must still clear everything at once.

The present code remembers exactly one node. onNodeHoverStart overwrites hoveredNode with whatever it receives, and onNodeHoverEnd sets it to null without looking at its node parameter. That is correct only as long as hovers come strictly one after another: start, end, start, end. As soon as two of them overlap, a single field cannot say which node is still under a finger.

Take two nodes, A and B. The calls arrive as start A, start B, end A. Under the present lines hoveredNode goes A, then B, then null, and UpdateLayout finds nothing to show, so the label vanishes although B is still hovered. Nothing in these handlers brings it back, because only another hover start assigns a node. With the new lines the list goes [A], [A, B], [B], the newest entry is B throughout the last two steps, and the label stays on B.

The other order fails too. With start A, start B, end B, the present code ends at null again, and A gets no label even though its own hover has not ended. With the list, removing B leaves [A], hoveredNode becomes A, and the label moves back over A with A's texts. This second case decides the shape of the solution.

A smaller remedy suggests itself: compare the node in onNodeHoverEnd with hoveredNode and ignore the event when they differ. That repairs start A, start B, end A, but it cannot repair the second order, because by then A has been overwritten and forgotten. Returning to an earlier node needs a memory of the earlier nodes, so I keep every hover that has started and not ended, in order, and derive the shown node from that.

I keep hoveredNode as a field and do not replace it by a lookup at each use. The placement and layout code already reads it, and a single assigned value means the position and the texts always speak about the same node. SelectHoveredNode is the only place that assigns it, which makes it easy to see how the list and the field relate.

The list needs care with nodes that can no longer carry a label. The condition in UpdateLayout already refuses anchors and nodes for which IsReturningToPoolOrInPool is true. If such nodes stayed in the list, a pooled node could be handed out again later, probably as something unrelated, and the label would fall back to it without any new hover. So the same three checks move into CanHaveLabel, and SelectHoveredNode removes every entry that fails them before it picks the last one.

That pruning gives a useful property: once a selection and layout have run, the label is hidden exactly when the list is empty. It matters because Unity does not call FixedUpdate on an inactive object. If a hidden label could still hold nodes, nobody would prune them while it was hidden, and they could go stale. As it is, there is nothing left to go stale, and the next hover start begins from an empty list.

Dropping anchors rather than letting them sit on top has one visible effect. Today, start A followed by a start on an anchor hides the label, since the anchor replaces A and then fails the condition. Under the new lines the anchor is added and immediately pruned, so A keeps its label while it is held. I think that is what a player expects, because an anchor has nothing to say and should not silence a node that does. An anchor hovered alone still shows nothing.

A dropped node does not come back by itself. If a held node turns into an anchor and later stops being one, it needs a new hover start. The present behaviour is the same in effect: the label is deactivated, its FixedUpdate stops, and nothing re-evaluates the node until an event arrives. So I lose nothing by removing it for good.

A start for a node that is already held deserves a decision as well. Simply adding it would list it twice, and one end would then leave a copy behind and a label stuck on screen. Removing it first and adding it again keeps one entry and makes it the newest, so a single end always lets go of it. For one node on its own that matches today, where start A, start A, end A finishes hidden.

Hide has to stay absolute. The mobile client attaches the label to its in-game canvas and calls Hide on it, and after that call no earlier hover may resurface. Clearing the list does this. An end event that arrives late for a node forgotten by Hide finds nothing to remove and leaves a newer hover alone, whereas the present handler would wipe that newer hover.

All three entry points now finish the same way, so Refresh does the selection, the placement and the layout in that order. Placement has to be part of the end path now: when the label falls back from B to A it must move at once, where previously an end could only hide it. FixedUpdate also selects before it lays out, so a shown node that goes to its pool gives way to the next held one without waiting for an event. It does not place the label itself, because Update does that on every rendered frame.

One assumption still has to be checked in the wrapper: each hover start should be matched by an end that reports the same node. If it ever replaces a hover without ending the old one, the old node would stay held and reappear after the newer one ends, until Hide is called or it is pooled. The paired events and their node argument suggest that ends are meant to be matched, but I would confirm it before relying on it. The cost of the pruning is negligible, since the list will rarely hold more than a couple of nodes.

A test should drive the two events and look at the label's active state and name text. It should pin start A, start B, end A leaving B shown, and start A, start B, end B returning to A over A's position. Beyond that it should cover an anchor started while A is held, the shown node being pooled with and without another one held, a repeated start followed by one end, and Hide with two nodes held followed by a late end.

@@ -1,10 +1,12 @@
 /*
  * Shows a floating label for nodes reported by the wrapper's other-node hover events, with name,
  * energy and leech status. Attach creates it on the canvas, subscribes to those events and starts
- * it hidden; OnDestroy unsubscribes. A hover start records the node and places the label; a hover
- * end or Hide clears it. FixedUpdate rebuilds the texts, so leech changes and energy show up, and
- * Update keeps the label placed over the node.
+ * it hidden; OnDestroy unsubscribes. Hovers may overlap: a hover start adds the node to the held
+ * ones and labels it, a hover end lets go of that node only, and the label falls back to the newest
+ * node still held. Hide lets go of all of them. FixedUpdate rebuilds the texts, so leech changes
+ * and energy show up, and Update keeps the label placed over the node.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
         private RectTransform parentRectTransform;
         private Canvas parentCanvas;
 
+        // Nodes whose hover has started and not ended, oldest first. Nodes that can have no label
+        // are dropped from it, so nothing is held while the label is hidden.
+        private readonly List<Node> heldNodes = new List<Node>();
+
+        // The node the label is shown for: the newest held one, or null when none is held. Only
+        // SelectHoveredNode assigns it.
         private Node hoveredNode;
 
         public static MobileHoverOther Attach(GameSessionWrapper container, Canvas canvas)
@@ -59,20 +67,37 @@
 
         void onNodeHoverStart(Node node)
         {
-            hoveredNode = node;
-            UpdatePosition();
-            UpdateLayout();
+            // A repeated start makes the node the newest again instead of listing it twice, so that
+            // a single hover end always lets go of it.
+            heldNodes.Remove(node);
+            heldNodes.Add(node);
+            Refresh();
         }
 
         void onNodeHoverEnd(Node node)
         {
-            hoveredNode = null;
-            UpdateLayout();
+            // Other nodes may still be hovered, so only the reported one is let go.
+            heldNodes.Remove(node);
+            Refresh();
         }
 
+        /// <summary>
+        /// Lets go of every held node, so the label stays hidden until the next hover start.
+        /// </summary>
         public void Hide()
         {
-            hoveredNode = null;
+            heldNodes.Clear();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the label in line with the held nodes. It is placed before it is laid out, so it
+        /// never appears over the node it was shown for last.
+        /// </summary>
+        void Refresh()
+        {
+            SelectHoveredNode();
+            UpdatePosition();
             UpdateLayout();
         }
 
@@ -82,10 +107,25 @@
                 UIWorldPositioner.PositionElement(rectTransform, parentRectTransform, hoveredNode);
         }
 
+        /// <summary>
+        /// Drops held nodes that can have no label, then picks the newest of the rest. A pooled node
+        /// must not stay held, because it could be reused and labelled without being hovered.
+        /// </summary>
+        void SelectHoveredNode()
+        {
+            heldNodes.RemoveAll(node => !CanHaveLabel(node));
+            hoveredNode = heldNodes.Count > 0 ? heldNodes[heldNodes.Count - 1] : null;
+        }
+
+        // Anchors, and nodes returning to or in their pool, get no label.
+        static bool CanHaveLabel(Node node)
+        {
+            return node != null && !node.IsReturningToPoolOrInPool && !node.IsAnchor;
+        }
+
         void UpdateLayout()
         {
-            // Anchors, and nodes returning to or in their pool, get no label.
-            if (hoveredNode != null && !hoveredNode.IsReturningToPoolOrInPool && !hoveredNode.IsAnchor)
+            if (hoveredNode != null)
             {
                 // When the hovered node is leeching, the label is about the node it drains. For
                 // example, if A leeches B, the name and energy are B's and the status reads
@@ -127,6 +167,9 @@
 
         void FixedUpdate()
         {
+            // The shown node may have gone to its pool since the last step; an older held node then
+            // takes over the label, and Update places it.
+            SelectHoveredNode();
             UpdateLayout();
         }
 
